A liability reply can be looked up by its own id, by problem id or by liability id, but it can only be deleted by handing over the whole record. A caller that holds just one of those keys has to load the reply, check that one came back, and only then delete it. Let the DAO class delete a reply from any of the three keys and say whether there was one to delete. A missing reply should be an ordinary outcome, but a null or empty key should be refused. Existing lookups and writes must behave as they do now.

The gap is an asymmetry between reading and removing. GetById, FindByProblemId and FindByLiabilityId each accept a string key and return one NMLiabilityReplyInfo, while Delete accepts only the record itself and passes it to ExecuteDelete. The comment on Delete says this is deliberate, because the Delete statement decides which property identifies the row. That is a sound arrangement for someone who already has the record, but awkward for someone who knows only which problem or liability the reply belongs to.

The service works from those keys: it calls FindByLiabilityId with the id of a liability before it updates the reply, and it fills requests through FindByLiabilityId and FindByProblemId. Code that wants to remove a reply from the same starting point has to write the same small sequence each time, and the step most easily forgotten is the one for a reply that does not exist. A lookup that finds nothing probably returns null, and Delete answers a null object with ArgumentNullException, so an ordinary absence turns into an error about an argument named obj.

I want three methods that mirror the three lookups: DeleteById, DeleteByProblemId and DeleteByLiabilityId. Each checks its key, runs the matching lookup, and passes the result to one private helper, DeleteFound. The helper returns false for a null record; otherwise it calls the existing Delete and returns true. The bool means that a record was found and handed to Delete. It is not a count of affected rows, and the comments should say "found" so that nobody reads more into it.

The obvious alternative is a dedicated delete statement per key in the SQL map, run directly with the string. That would save a round trip, but it needs new statements in the map, and the class would fail at run time until they were there. It would also put the choice of identifying column in several places, whereas the comment on Delete leaves that to a single statement. Passing a bare string to the present Delete statement is no better, since that statement is written for the record type. Going through the lookups and Delete relies only on statements this class already runs.

Keys deserve more care here than in the lookups. The lookups pass whatever they receive straight through, which is harmless when the result is only read. For a delete, an empty string is risky: the service finds replies sometimes by problem and sometimes by liability, so a reply with no problem may well be stored with an empty problem id, and an empty key could then select an unrelated row. I therefore refuse null and empty keys with an ArgumentException naming the parameter, before any query runs. The lookups themselves keep accepting what they accept today.

Take a liability id of "L-1" with a stored reply. Today the caller runs FindByLiabilityId("L-1"), checks the result and calls Delete with it; with the new method, DeleteByLiabilityId("L-1") does both steps and returns true. If no reply exists for "L-1" and the lookup gives null, passing that result on today ends in ArgumentNullException, while the new call returns false and never reaches Delete. For an empty problem id, FindByProblemId("") still sends the empty string to the database, whereas DeleteByProblemId("") throws ArgumentException for problemId.

Two limits follow from building on the lookups. Each uses a single-object query, so one call hands at most one record to Delete; if several replies ever shared a liability id, the others would not be handed over. The lookup and the delete are also two separate statements, so another session can remove the row in between, and the method would still return true. Callers who need the pair to be atomic have to run it inside a transaction, just as they would when writing the two steps themselves.

Two points lie outside this class. The service holds the DAO as INMLiabilityReplyDao, so the new methods have to be declared on that interface as well before the service can call them; adding them to the class alone breaks nothing. The record returned by each lookup must also carry the property the Delete statement identifies the row by. That is probably so, since the service passes a looked-up reply to Update, but the result mapping should be checked.

Tests should pin down, for each key, that an existing reply is gone afterwards and the result is true, that an unknown key gives false without an exception, and that null and empty keys throw ArgumentException with the right parameter name and leave the table untouched. It is also worth checking that deleting by liability id leaves replies for other liabilities in place. The header comment and the one on Delete should mention the new route, so that a reader who arrives at Delete with only a key finds it.

@@ -3,7 +3,9 @@
  * same-named statements of the "NMLiabilityReply" SQL map through the base class. The constructor
  * sets the DAO manager and the namespace that every later call depends on. The three writes reject
  * a null object with ArgumentNullException. The three lookups pass their string key through
- * unchecked and each returns a single object.
+ * unchecked and each returns a single object. The three deletes by key run the matching lookup
+ * and hand the found record to Delete; they reject a null or empty key with ArgumentException
+ * and return whether a record was found.
  */
 using IBatisNet.DataAccess;
 using CRM.Service.ArbitrationOffice.Contract;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Delete takes the whole object rather than an id, so the Delete statement decides which
-        /// property identifies the row to remove.
+        /// property identifies the row to remove. A caller that holds only a key can use
+        /// DeleteById, DeleteByProblemId or DeleteByLiabilityId instead.
         /// </summary>
         public void Delete(NMLiabilityReplyInfo obj)
         {
@@ -57,6 +60,15 @@
             }
             string sqlMapName = this.WrapStatementName("Delete");
             base.ExecuteDelete(sqlMapName, obj);
+        }
+
+        /// <summary>
+        /// Deletes the reply that GetById finds. Returns false when there is none.
+        /// </summary>
+        public bool DeleteById(string id)
+        {
+            CheckKey(id, "id");
+            return this.DeleteFound(this.GetById(id));
         }
 
         public NMLiabilityReplyInfo GetById(string id)
@@ -75,11 +87,50 @@
             return this.ExecuteQueryForObject<NMLiabilityReplyInfo>(sqlMapName, problemId);
         }
 
+        /// <summary>
+        /// Deletes the reply that FindByProblemId finds. Returns false when there is none.
+        /// </summary>
+        public bool DeleteByProblemId(string problemId)
+        {
+            CheckKey(problemId, "problemId");
+            return this.DeleteFound(this.FindByProblemId(problemId));
+        }
+
         public NMLiabilityReplyInfo FindByLiabilityId(string liabilityId)
         {
             string sqlMapName = this.WrapStatementName("FindByLiabilityId");
             return this.ExecuteQueryForObject<NMLiabilityReplyInfo>(sqlMapName, liabilityId);
         }
+
+        /// <summary>
+        /// Deletes the reply that FindByLiabilityId finds. Returns false when there is none.
+        /// </summary>
+        public bool DeleteByLiabilityId(string liabilityId)
+        {
+            CheckKey(liabilityId, "liabilityId");
+            return this.DeleteFound(this.FindByLiabilityId(liabilityId));
+        }
+        #endregion
+
+        #region 私有方法
+        private bool DeleteFound(NMLiabilityReplyInfo found)
+        {
+            if (found == null)
+            {
+                return false;
+            }
+            this.Delete(found);
+            return true;
+        }
+
+        // An empty key could match a reply stored without that key, so it never reaches a delete.
+        private static void CheckKey(string key, string paramName)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The key must not be null or empty.", paramName);
+            }
+        }
         #endregion
     }
 }
